When a common enemy misbehaves, nothing says why. An enemy with no explosion sound configured just blows up silently. An enemy whose gesture index has run past its gesture list stops banking without a word. A kill that pays odd credits or shows an unexpected blast leaves no record of the bonus, coin range or effect that was chosen.

I want clear warnings for these misconfigurations, and an opt-in per-enemy trace of what a kill produced. These problems should be diagnosable from the console, and normal play should not be flooded.

CommonEnemy relies on its sibling EnemyScript for everything. Awake fetches it with GetComponent and never checks the result. If the component is missing, the first sign is a null reference in OnEnable, and the message does not say which object or which component is at fault. A clear error at the point of lookup, naming the object, is cheap and points straight at the prefab to fix. I keep the lookup and the later failure as they are. The new error only comes before the exception.

The sound path has two silent failure modes. When soundClip has entries, fmod becomes false and Destroy picks a random entry. A null slot in that array, which is easy to leave in the inspector, makes some kills silent at random. I can check the entries once in Awake, because the array is serialized and present by then. When fmod stays true, Destroy passes FMOD_explosion_name to FMOD_playSoundByDistance, and an empty name also gives silence.

I first thought of warning about the empty name in Awake too, but that would be wrong for this program. The host code adds the component and then sets FMOD_explosion_name in a callback. AddComponent probably runs Awake before that callback, so Awake would see the string.Empty default and warn falsely on every correctly configured enemy. The empty-name warning therefore belongs in Destroy, right before the sound call, where the name has its final value. The call itself still happens exactly as today, so behaviour does not change.

Next is the banking in updateSpinAngles. While anglesDelta.y is non-zero, the tilt only moves if enemy.actualGesture < enemy.gestures.Length. When that is false, nothing happens at all. The lerp toward -newTurn times the gesture value does not run, and the else-branch decay does not run either, because that branch belongs to the outer y test. The tilt is simply held. For example, with four gestures, actualGesture at 4 and the y angle changing, gestureAngle.z stays at whatever it was, say 20, frame after frame, and nothing explains it. Under the new lines the same input still leaves z at 20. It also logs one warning naming actualGesture 4, the length 4 and the held tilt 20.

Update runs every frame, so a plain warning there would flood the console. I guard it with a private flag. The flag is cleared whenever the index is back in range, and also in OnEnable, where gestureAngle is reset for a pooled enemy's next life. Each episode of a bad index therefore produces one line per spawn. The fixOverhang clamp is deliberate design, not a fault, so I leave it unlogged.

For kills, the useful facts are the enemy type, formationID, the BonusType that removeFromFormation returned, the coin interval, the coin count actually paid and which explosion branch ran. Today the coin count is computed inline as an argument, and the explosion roll is consumed inside the else-if condition, so neither can be reported afterwards. I pull the coin count into a local before calling addCredits.

This moves the getRandomCoinCount call slightly ahead of the Pool.Instance getter. That getter is probably a plain singleton accessor, so the order of anything that matters stays the same: one random coin draw, then addCredits with the same arguments. For the effect, each branch records a short label. The Random.Range(0, 5) roll stays in the condition and is drawn the same number of times, so the random sequence is unchanged.

This trace is noisy when every kill logs it, so it sits behind a public per-instance flag that defaults to false. A designer can tick it on one enemy prefab in the inspector, or the host can set it in the same callback style it already uses for the FMOD name. I prefer this to a static switch because misbehaviour usually concerns a single enemy variant. A serialized bool that defaults to false does not change saved prefabs. Without the flag, no trace line is logged. The misconfiguration warnings ignore the flag, because they indicate real setup faults.

As an example, take an ENEMY_3 kill with the flag on. It logs one line giving type ENEMY_3, its formation, its bonus, the interval from missileCruiserCredits, the coin count, and the effect "large (FRAGMENT + ENEMY_01)". The camera shake, the light and both explosions happen exactly as now. An ENEMY_1 whose roll is non-zero logs the scoutCredits interval and the effect "ENEMY_01".

All messages pass this as the context object, so clicking a message in the console selects the enemy. They name the GameObject, which matters because many pooled copies exist. The trace line is logged before removeFromScene, while the object is still active and its fields still describe the kill.

A test should pin down several things. An empty FMOD_explosion_name produces exactly one warning per Destroy and still calls FMOD_playSoundByDistance. A null soundClip slot warns once at Awake. An out-of-range actualGesture with a changing y angle warns once across many Update calls, and warns again after OnEnable. With logDestroyDetails off, Destroy logs no trace line.

@@ -12,6 +12,17 @@
   public AudioClip[] soundClip;
 
   public string FMOD_explosion_name = string.Empty;
+
+  /// <summary>
+  /// When true, Destroy logs the bonus, credit interval, coin count and explosion it chose.
+  /// Misconfiguration warnings are logged regardless of this flag.
+  /// </summary>
+  public bool logDestroyDetails = false;
+
+  /// <summary>
+  /// Set once an out-of-range gesture index has been reported, so Update does not log every frame.
+  /// </summary>
+  private bool gestureIndexWarned;
 
   private Vector3[] angleAdd;
   private EnemyScript enemy;
@@ -40,14 +51,26 @@
     _transform = transform;
     angleAdd = new Vector3[4];
     enemy = gameObject.GetComponent<EnemyScript>();
+    if (enemy == null)
+    {
+      Debug.LogError("CommonEnemy on '" + name + "' has no EnemyScript on the same object; banking and Destroy will fail.", this);
+    }
     if (soundClip != null && soundClip.Length > 0)
     {
       fmod = false;
+      for (int i = 0; i < soundClip.Length; i++)
+      {
+        if (soundClip[i] == null)
+        {
+          Debug.LogWarning("CommonEnemy on '" + name + "' has an empty soundClip entry at index " + i + "; Destroy may pick it and play nothing.", this);
+        }
+      }
     }
   }
 
   void OnEnable()
   {
+    gestureIndexWarned = false;
     enemy.gestureAngle = Vector3.zero;
   }
 
@@ -72,6 +95,10 @@
   {
     if (fmod)
     {
+      if (string.IsNullOrEmpty(FMOD_explosion_name))
+      {
+        Debug.LogWarning("CommonEnemy on '" + name + "' has no FMOD_explosion_name and no soundClip; its explosion is silent.", this);
+      }
       _cmn.FMOD_playSoundByDistance(FMOD_explosion_name, Vector3.Distance(_cmn.player.transform.position, _transform.position));
     }
     else
@@ -98,24 +125,33 @@
       interval = _cmn.getCoinInterval(PlayerData.missileCruiserCredits);
     }
 
-    Pool.Instance.addCredits(enemy.screenPos, 30, _cmn.getRandomCoinCount((int)interval.x, (int)interval.y), CreditType.CREDIT);
+    int coins = _cmn.getRandomCoinCount((int)interval.x, (int)interval.y);
+    Pool.Instance.addCredits(enemy.screenPos, 30, coins, CreditType.CREDIT);
     // ENEMY_3 always gets the large effect; other types get a light plus a fragment blast with
     // 1-in-5 odds (integer Random.Range(0, 5) gives 0–4), and a plain enemy blast otherwise.
+    string effect;
     if (enemy.enemyType == EnemyType.ENEMY_3)
     {
       CommonScript.Instance.camScript.shakeCam(0.2f, 5f);
       _cmn.addExpLight(3.0f);
       _cmn.addExplosion(_transform.position, 1.1f, ExplosionType.FRAGMENT);
       _cmn.addExplosion(_transform.position, 4000f, ExplosionType.ENEMY_01);
+      effect = "large (FRAGMENT + ENEMY_01)";
     }
     else if (Random.Range(0, 5) == 0)
     {
       _cmn.addExpLight(3.0f);
       _cmn.addExplosion(_transform.position, 1.0f, ExplosionType.FRAGMENT);
+      effect = "FRAGMENT";
     }
     else
     {
       _cmn.addExplosion(_transform.position, 3000f, ExplosionType.ENEMY_01);
+      effect = "ENEMY_01";
+    }
+    if (logDestroyDetails)
+    {
+      Debug.Log("CommonEnemy '" + name + "' destroyed: type " + enemy.enemyType + ", formation " + enemy.formationID + ", bonus " + bonus + ", coin interval " + interval + ", coins " + coins + ", effect " + effect, this);
     }
     enemy.removeFromScene();
 
@@ -136,6 +172,13 @@
           angle = 90;
         }
         enemy.gestureAngle.z = Mathf.Lerp(enemy.gestureAngle.z, -enemy.newTurn * angle, _cmn.scaledDelta);
+        gestureIndexWarned = false;
+      }
+      else if (!gestureIndexWarned)
+      {
+        // The tilt neither follows the turn nor decays here, so report it once per episode.
+        gestureIndexWarned = true;
+        Debug.LogWarning("CommonEnemy on '" + name + "' is turning with actualGesture " + enemy.actualGesture + " but only " + enemy.gestures.Length + " gestures; tilt is held at " + enemy.gestureAngle.z + ".", this);
       }
     }
     else
